When the dialog that asks again for the master password rejects an attempt, its message stays after the user has started correcting the input. "Gib dein Hauptpasswort ein." still stands there when the field is no longer empty, and "Das Hauptpasswort stimmt nicht." stands beside a password that nobody has checked yet. A second wrong attempt then looks exactly like the first, so the user cannot tell whether it was checked at all. A message should disappear as soon as the typed text changes, and appear again only after another rejected attempt. Wording, selection, focus and dialog results stay as they are.

The dialog has one label for bad news, _meldung, and Pruefen writes to it in two situations: the field is empty, or the password does not match. Nothing in those branches or in OnLoad ever takes a text back. OnLoad ties the label's visibility to its text length and keeps that up to date through the label's own TextChanged, so the label can hide itself very well, but only if somebody empties it. Once a reason has been written, it stays until the other reason replaces it or the window goes away.

The cause is that a message is a verdict on the text at the moment of the check, while the field keeps moving afterwards. Take an empty field: the user presses Weiter and reads "Gib dein Hauptpasswort ein.". They type "Birke7", and today the dialog still asks them to enter a password although six characters are in the field. That is simply a false statement on screen.

The mismatch case is subtler and more annoying. Say "Birke7" is wrong and the label reads "Das Hauptpasswort stimmt nicht.". The user types "Birke8", also wrong, and presses Weiter. Pruefen assigns the identical string, the label's text does not change, and nothing on that label moves. The user cannot see whether the second attempt was judged or the click was lost. If the message goes away at the first keystroke, the second rejection brings it back, and the reappearance is itself the answer.

So I want the password field's TextChanged to empty the label. The visibility rule in OnLoad already does the rest: text length zero means hidden, so I do not touch Visible a second time. I subscribe right after the label's handler, because the two belong together and the label is then certain to react when the field empties it.

The alternative that the code suggests is to empty the label at the start of Pruefen. That is less useful. The stale text would still sit there during typing, which is exactly when it misleads, and in a synchronous handler the label would be emptied and refilled before it has a chance to repaint, so a second rejection would look the same as before. Reacting to the field solves both halves.

Selection needs a thought, since a mismatch selects the whole text so that the next attempt overwrites it. Selecting and focusing do not alter the text, so they do not raise TextChanged, and the message survives its own rejection. The first character typed over the selection does alter it, and that is when the message should go. Pressing Weiter again without touching anything leaves the message in place, which is right, because it still describes what is in the field.

Both rejecting branches now have the same contract with the field: state the reason, put the cursor back, and let the reason stand until the text changes. I put that into one private method that takes the reason, so the rule is written down once. The empty branch gains a SelectAll by this, which does nothing on an empty field; the mismatch branch does what it does today in the same order. Both message texts stay word for word.

Closing also changes the field, because the dialog clears it in two places. On a match, Pruefen clears it just before setting DialogResult to OK; the handler runs then, but any earlier message has normally gone already, since the accepted text differs from the rejected one. On the cancel path OnFormClosed does the clearing, and there I do not want a closing window to rearrange its label for nothing. I therefore detach the handler first, which means it has to be a named method and not an anonymous delegate like its neighbour. A message present when the user cancels then keeps its text through closing, as today.

For callers nothing moves. HauptFenster constructs the dialog with the same constructor, and the outcome still travels only through DialogResult. The tests for import and for the vault open this dialog too; if they read the message, they probably do so directly after pressing Weiter, where it is still set, but that is worth checking.

A test should pin the sequence and not only the end state. Press Weiter with an empty field and expect the first message; set the field to "Birke7" and expect an empty, hidden label. Press Weiter with that wrong password and expect the second message with the text still selected; change it to "Birke8" and expect the label to be hidden again; press Weiter once more and expect the message back. A last step with the correct password should end in OK. Assigning the field's text from code raises the same event as typing, so no simulated keystrokes are needed.

@@ -3,6 +3,8 @@
  * sheet, and saves nothing itself. Pruefen turns the typed text into key bytes, compares them with
  * the key passed in, wipes the bytes and closes with OK only on a match. The caller learns the
  * outcome only from DialogResult; no password is handed out.
+ * The message about a rejected attempt belongs to the text that was checked. It disappears as soon
+ * as the text in the password field changes, and comes back only with the next rejected attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -62,9 +64,15 @@
 			base.OnLoad(e);
 			_meldung.Visible = _meldung.Text.Length > 0;
 			_meldung.TextChanged += delegate { _meldung.Visible = _meldung.Text.Length > 0; };
+			// Subscribed after the label's own handler, so that emptying the label also hides it.
+			_passwort.TextChanged += PasswortGeaendert;
 		}
+
 		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Clearing the field here is no input by the user; the message of a closing window is
+			// left alone.
+			_passwort.TextChanged -= PasswortGeaendert;
 			_passwort.Clear();
 			base.OnFormClosed(e);
 		}
@@ -82,8 +90,7 @@
 
 			if (_passwort.TextLength == 0)
 			{
-				_meldung.Text = "Gib dein Hauptpasswort ein.";
-				_passwort.Focus();
+				Ablehnen("Gib dein Hauptpasswort ein.");
 				return;
 			}
 
@@ -101,10 +108,7 @@
 
 			if (!passt)
 			{
-				_meldung.Text = "Das Hauptpasswort stimmt nicht.";
-				// On a mismatch the text is selected so the next attempt overwrites it.
-				_passwort.SelectAll();
-				_passwort.Focus();
+				Ablehnen("Das Hauptpasswort stimmt nicht.");
 				return;
 			}
 
@@ -113,5 +117,28 @@
 			_passwort.Clear();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows why the attempt was rejected and puts the cursor back into the password field.
+		/// The message stands until the typed text changes, see PasswortGeaendert.
+		/// </summary>
+		private void Ablehnen(string grund)
+		{
+			_meldung.Text = grund;
+			// The text is selected so the next attempt overwrites it. Selecting does not change the
+			// text, so the message just set stays.
+			_passwort.SelectAll();
+			_passwort.Focus();
+		}
+
+		/// <summary>
+		/// Takes the message back once the field holds something other than the text that was
+		/// checked. Without this a second rejection could not be told from the first.
+		/// </summary>
+		private void PasswortGeaendert(object sender, System.EventArgs e)
+		{
+			// The label hides itself when its text is empty, see OnLoad.
+			_meldung.Text = string.Empty;
+		}
 	}
 }
